The shade tests pin the timed-move arithmetic to a single case: one move from the closed end to 0.5 with a 400 travel time. Nothing checks other targets or travel times, or that a second move starts from where the first one settled. Nothing checks that an open after a stop resumes from the stopped position. Untimed partial moves, a stop on an idle shade, and timed moves in feedback-only device mode are not covered either. These are the cases most likely to break if the travel-time scaling or the stop handling is touched. They should be covered with concrete expected values.

The timed-move test builds a shade with a 400 travel time and moves it from 0 to 0.5. It expects `ShadeMovementState.Opening`, a published `LevelTransition(0.5, 200, 0)`, and a settle at 0.5. The single example fits several formulas. A duration of travel time times covered span gives 200. So does a fixed half of the travel time, and so does travel time times the target value. The suite cannot tell the correct scaling from these. I want that test to run over several targets and travel times so the proportional rule is actually pinned.

I turn the `[Fact]` into a `[Theory]` whose rows are travel time, target and expected duration. The original row (400, 0.5, 200) stays first, so every assertion the old test made still runs for exactly that case. That includes the Opening state, the transition, the settled position, the cleared transition, the Open last direction, `SOLNOTECMoveState.stopped` on the device, and the `{ true }` state list. The new rows add 0.25 → 100, 0.75 → 300 and 1.0 → 400 with 400 travel, and 0.5 → 100 with 200 travel. Each of these products is exact in double arithmetic, so the equality against a freshly built `LevelTransition` carries no rounding risk. I declare the travel time and duration as `int` so they pass into `linked`'s `long` parameter and into the `LevelTransition` constructor the same way the existing integer literals do. I keep the longest expected duration at 400 so the existing `Host.WaitFor` default timeout in that test stays sufficient.

The theory still always starts from 0, so it cannot catch a move that wrongly measures its span from the closed end instead of the current position. A separate test covers that. It moves to 0.5, waits for Idle, then moves to 1.0. Under correct behaviour the second transition is `LevelTransition(1.0, 200, 0)`. A shade that forgot its position would publish 400. After settling, the test expects position 1, `shadeOpen` true, `shadeClose` false, a null transition, Open as last direction, device position 1 and the stopped device state. Apart from the device position, these are the same flags and values the existing tests already read after a full open or a settled timed move.

The first test checks the flags after Open but only the position after Close. Its name promises that the position flags settle in both directions. I add the two flag assertions after Close: `shadeOpen` false and `shadeClose` true. The closed flag is the one the test already reads as true on a fresh shade at 0.

The untimed path is only exercised through Open and Close, which go to the ends. A partial `moveToPosition` without a transition should land at once. I add a test for 0.4 on an untimed shade. It expects a published position of 0.4 and a local `device.position` of 0.4, because outside device mode the adapter simulates. It also expects `shadeClose` false, `moveState` Idle, no published transition and no hardware command, since the first test shows that non-device mode sends nothing. I deliberately do not assert `shadeOpen` at 0.4, because the lines here do not say whether "open" means fully open or merely not closed.

The stop test reads the frozen position and Idle state, then confirms the position does not drift over 900. It does not check the transition or the device's move state. A stop that froze the position but left a stale `positionTransition` published would make a listener animate toward 1 anyway. So I assert, right after Stop, that the transition is null and that `device.state` is `SOLNOTECMoveState.stopped`. That mirrors what the settled timed move already expects.

Resuming after a stop is the natural follow-on. With 1000 travel, opening for about 300 and stopping leaves a position inside the range 0.1 to 0.9 that the existing test accepts. A second Open must start from there. The remaining span is at most 0.9, so the published transition can never be `LevelTransition(1.0, 1000, 0)`. Asserting `NotEqual` against that value separates "resumed from the stopped position" from "restarted from 0" without depending on timer jitter for an exact duration. The test then waits up to 2500, the same explicit bound the polling test uses, for Idle. It expects position 1, a cleared transition and Open as last direction.

A stop on a shade that is not moving is another edge. On a timed shade at rest, Stop should leave position 0, `shadeClose` true, device position 0 and no transition, and send no command. I leave the state-change list out of that test. The existing expectations of `{ true, false, true }` after Open and Close and `{ true }` after one timed move do not make clear whether linking itself reports a state, so any expectation about an idle stop's list would be a guess.

Feedback-only device mode is tested only with an untimed Open. With a travel time set, the risk is that the adapter sends the command and also starts its local timer. That would be wrong given the existing comment that nothing changes "until feedback arrives". I add a test with 400 travel, device mode and feedback only. It moves to 0.5 and expects exactly one `setPosition` whose first argument is 0.5, the same shape the device test checks for 0.3. It then sleeps 600, longer than the 200 the simulated move would take, and expects both device position and published position still at 0. Before the sleep an untimed check would pass trivially. After it, a running timer would have moved the shade.

To make the examples concrete, take the row (400, 0.25, 100). The test expects Opening, then `LevelTransition(0.25, 100, 0)`, then a settle at 0.25. An implementation scaling by the fixed one-half seen in the old single case would publish 200 and fail here. The old test could not see that. For the chained case, a move to 1.0 after settling at 0.5 should publish a duration of 200. A span measured from 0 would give 400 and fail.

No production code changes. The `linked` helper keeps its signature, and every call uses only members the file already calls: `Run` with a named tuple argument, the host indexer, `Host.WaitFor` with and without a timeout, `hardware.Commands`, `Count`, `device.position` and `device.state`. The enum members used are the ones already present: Opening, Idle, Open and stopped. I avoid a closing-direction test because the lines here use no closing movement state or direction value.

The header comment gains one clause saying that a timed move takes the share of the travel time matching the span it covers. The theory's inline comment is generalized so it no longer speaks only of the single case. The existing Open-only wording stays true because every row moves upward from 0.

The licence test is untouched, as are the polling test and the tilt and device-command sequences. Every check that exists today still runs with the same expected values.

@@ -2,7 +2,8 @@
  * Covers a shade adapter's open, close, timed-move, stop, tilt and polling behaviour against a
  * test host. The helper sets the owner's device-mode and feedback flags before building a cover,
  * so the adapter reads them when it acts. A positive transition gives equal open and close travel
- * times. The helper links the adapter and calls Dispose before returning, and the tests then drive
+ * times, and a timed move takes the share of that time matching the span it covers. The helper
+ * links the adapter and calls Dispose before returning, and the tests then drive
  * it through the host's named actions. onStateChanged appends to a list so the sequence of state
  * changes can be compared.
  */
@@ -52,29 +53,74 @@
 
         host.Run("Close");
         Assert.Equal(0d, host["shadePosition"]);
+        Assert.Equal(false, host["shadeOpen"]);
+        Assert.Equal(true, host["shadeClose"]);
         Assert.Equal(new[] { true, false, true }, states);
         host.Run("TiltOpen");
         // Outside device mode, tilt actions send no command.
         Assert.Empty(hardware.Commands);
     }
 
-    [Fact]
-    public void TimedMovePublishesTransitionAndSettlesOnTarget()
-    {
-        var (host, device, _, _, states) = linked(transition: 400);
-        host.Run("moveToPosition", ("position", 0.5));
+    [Theory]
+    [InlineData(400, 0.5, 200)]
+    [InlineData(400, 0.25, 100)]
+    [InlineData(400, 0.75, 300)]
+    [InlineData(400, 1.0, 400)]
+    [InlineData(200, 0.5, 100)]
+    public void TimedMovePublishesTransitionAndSettlesOnTarget(int transition, double target, int duration)
+    {
+        var (host, device, _, _, states) = linked(transition: transition);
+        host.Run("moveToPosition", ("position", target));
         Assert.Equal(ShadeMovementState.Opening, host["moveState"]);
-        // Moving from 0 to 0.5 with a 400 full-travel time covers half the span, so the published
-        // transition is to 0.5 over 200.
-        Assert.Equal(new LevelTransition(0.5, 200, 0), host["positionTransition"]);
+        // The published transition runs to the target over the travel time scaled by the share of
+        // the span covered: moving from 0 to 0.5 with a 400 full-travel time covers half the span,
+        // so the transition is to 0.5 over 200.
+        Assert.Equal(new LevelTransition(target, duration, 0), host["positionTransition"]);
         Assert.True(Host.WaitFor(() => Equals(host["moveState"], ShadeMovementState.Idle)));
-        Assert.Equal(0.5, host["shadePosition"]);
+        Assert.Equal(target, host["shadePosition"]);
         // Once settled, the transition is cleared to null and the last direction is recorded as
         // Open.
         Assert.Null(host["positionTransition"]);
         Assert.Equal(ShadePositionLastMovementDirection.Open, host["movementLastDirection"]);
         Assert.Equal(SOLNOTECMoveState.stopped, device.state);
         Assert.Equal(new[] { true }, states);
+    }
+
+    [Fact]
+    public void ChainedTimedMoveStartsFromTheSettledPosition()
+    {
+        var (host, device, _, _, _) = linked(transition: 400);
+        host.Run("moveToPosition", ("position", 0.5));
+        Assert.True(Host.WaitFor(() => Equals(host["moveState"], ShadeMovementState.Idle)));
+
+        host.Run("moveToPosition", ("position", 1.0));
+        Assert.Equal(ShadeMovementState.Opening, host["moveState"]);
+        // The second move starts at 0.5, so it covers only the remaining half of the span and the
+        // published transition is to 1 over 200, not over the full 400.
+        Assert.Equal(new LevelTransition(1.0, 200, 0), host["positionTransition"]);
+        Assert.True(Host.WaitFor(() => Equals(host["moveState"], ShadeMovementState.Idle)));
+        Assert.Equal(1d, host["shadePosition"]);
+        Assert.Equal(true, host["shadeOpen"]);
+        Assert.Equal(false, host["shadeClose"]);
+        Assert.Null(host["positionTransition"]);
+        Assert.Equal(ShadePositionLastMovementDirection.Open, host["movementLastDirection"]);
+        Assert.Equal(1d, device.position);
+        Assert.Equal(SOLNOTECMoveState.stopped, device.state);
+    }
+
+    [Fact]
+    public void UntimedMoveToPositionLandsOnTheTargetAtOnce()
+    {
+        var (host, device, hardware, _, _) = linked();
+        host.Run("moveToPosition", ("position", 0.4));
+        // Without a transition a partial move also lands at once: the position is published and
+        // stored locally, the shade no longer reads as closed and no transition is published.
+        Assert.Equal(0.4, host["shadePosition"]);
+        Assert.Equal(0.4, device.position);
+        Assert.Equal(false, host["shadeClose"]);
+        Assert.Equal(ShadeMovementState.Idle, host["moveState"]);
+        Assert.Null(host["positionTransition"]);
+        Assert.Empty(hardware.Commands);
     }
 
     [Fact]
@@ -89,10 +135,49 @@
         var stopped = (double)host["shadePosition"];
         Assert.InRange(stopped, 0.1, 0.9);
         Assert.Equal(ShadeMovementState.Idle, host["moveState"]);
+        // A stop also withdraws the running transition and leaves the device stopped.
+        Assert.Null(host["positionTransition"]);
+        Assert.Equal(SOLNOTECMoveState.stopped, device.state);
         Thread.Sleep(900);
         // The position read after another 900 still equals the stopped value, so no timer keeps
         // moving the shade.
         Assert.Equal(stopped, device.position);
+    }
+
+    [Fact]
+    public void OpenAfterStopResumesFromTheStoppedPosition()
+    {
+        var (host, _, _, _, _) = linked(transition: 1000);
+        host.Run("Open");
+        Thread.Sleep(300);
+        host.Run("Stop");
+        var stopped = (double)host["shadePosition"];
+        Assert.InRange(stopped, 0.1, 0.9);
+
+        host.Run("Open");
+        // The resumed move starts at the stopped position rather than at 0, so its transition is
+        // shorter than the full 1000 travel and it settles on 1.
+        Assert.Equal(ShadeMovementState.Opening, host["moveState"]);
+        Assert.NotNull(host["positionTransition"]);
+        Assert.NotEqual(new LevelTransition(1.0, 1000, 0), host["positionTransition"]);
+        Assert.True(Host.WaitFor(() => Equals(host["moveState"], ShadeMovementState.Idle), 2500));
+        Assert.Equal(1d, host["shadePosition"]);
+        Assert.Null(host["positionTransition"]);
+        Assert.Equal(ShadePositionLastMovementDirection.Open, host["movementLastDirection"]);
+    }
+
+    [Fact]
+    public void StopOnAnIdleShadeChangesNothing()
+    {
+        var (host, device, hardware, _, _) = linked(transition: 400);
+        host.Run("Stop");
+        // Stopping a shade that is not moving keeps it closed at 0, publishes no transition and,
+        // outside device mode, sends no command.
+        Assert.Equal(0d, host["shadePosition"]);
+        Assert.Equal(true, host["shadeClose"]);
+        Assert.Equal(0d, device.position);
+        Assert.Null(host["positionTransition"]);
+        Assert.Empty(hardware.Commands);
     }
 
     [Fact]
@@ -122,6 +207,20 @@
     }
 
     [Fact]
+    public void FeedbackOnlyTimedMoveDoesNotSimulateTravel()
+    {
+        var (host, device, hardware, _, _) = linked(transition: 400, isDevice: true, useOnlyFeedback: true);
+        host.Run("moveToPosition", ("position", 0.5));
+        Assert.Equal(1, hardware.Count("setPosition"));
+        Assert.Equal(0.5, hardware.Commands[0].Args[0]);
+        Thread.Sleep(600);
+        // With feedback only, a transition time starts no local timer: after longer than the 200
+        // the move would take, neither the device position nor the published position has moved.
+        Assert.Equal(0d, device.position);
+        Assert.Equal(0d, host["shadePosition"]);
+    }
+
+    [Fact]
     public void PollingAttributeSetsThePollInterval()
     {
         var host = new Host();
